The order button places the order at once: as soon as the address, date and cart checks pass, the cart is sent and marked paid. One tap can commit an order by mistake. The customer should see a summary of address, delivery date and grand total and be able to cancel.

Paypal_Clicked checks in turn that entrySede is filled, that DataP.Date is not before today, and that Controlla_Carrello reports a non-empty cart. It then calls UpdateCarrello and UpdateCarrelloPagato. Nothing sits between the last check and those server writes. The first tap that passes validation marks the cart paid and then pops to the root page, and the only feedback afterwards is "Ordine Effettuato!". A customer who picked the wrong day or mistyped the street has no chance to notice before the order is final.

The page already has a clear point of no return: after the empty-cart check and before UpdateCarrello. I put a two-button DisplayAlert there. It returns a bool, so the handler can return early with no write at all when the customer picks "Annulla". I build the message in a small private helper rather than inline, so the handler stays a readable sequence of checks. The helper uses the values UpdateCarrello will send: entrySede and entrySedeCitta joined by a space, and DataP.Date. It formats the date with "dddd dd/MM/yyyy", the same format the date summary label uses. The total is Totale plus Consegna, formatted with "0.00" and the euro sign. That is probably the same figure the grand-total label shows, since both fields are filled while the page loads. I am not putting a confirmation inside UpdateCarrello itself, because that method should stay a plain server call.

The comment at the top of Paypal_Clicked says no server write happens until the checks pass. It now also has to mention the confirmation, so I extend it. If the cart load failed part-way, Totale could be a partial sum. The summary then shows that figure, although the totals labels are never set to it, since the load stops before updating them. Cancelling leaves the stored cart and the page untouched, so the customer can change the date or address and tap again. A test should pin down that cancelling makes no call to update_carrello2.php or update_carrello_pagato.php, and that confirming keeps today's flow.

Take street "Via Roma 1", city "Napoli", a date of Monday 10 June 2024, Totale 15.5 and Consegna 3. Today a tap writes the order straight away. With the confirmation, the dialog reads "Consegna a: Via Roma 1 Napoli", "Data: lunedì 10/06/2024", "Totale complessivo: 18.50 €" (the weekday name and the decimal separator depend on culture). "Conferma" proceeds exactly as before, and "Annulla" returns without sending anything.

@@ -198,10 +198,19 @@
                 DisplayAlert("Errore", msg, "Ok");
             }
         }
+        private string RiepilogoOrdine()
+        {
+            // The address and date as UpdateCarrello sends them, and the grand total with delivery.
+            return "Consegna a: " + entrySede.Text + " " + entrySedeCitta.Text
+                + "\nData: " + DataP.Date.ToString("dddd dd/MM/yyyy")
+                + "\nTotale complessivo: " + (Totale + Consegna).ToString("0.00") + " €"
+                + "\n\nConfermare l'ordine?";
+        }
         private async void Paypal_Clicked(object sender, EventArgs e)
         {
             // The checks run in a fixed order and each stops the handler on its own alert, so no
-            // server write happens until the address, date and cart all pass.
+            // server write happens until the address, date and cart all pass and the customer
+            // confirms the summary.
             if (entrySede.Text == null || entrySede.Text.Trim() == "")
             {
                 await DisplayAlert("Avviso", "Inserire l'indirizzo di consegna!", "Ok");
@@ -218,6 +227,9 @@
                 await DisplayAlert("Avvisi", "Il carrello è vuoto!", "Ok");
                 return;
             }
+            // Last chance to back out: cancelling leaves the cart as it is on the server and here.
+            if (!await DisplayAlert("Conferma ordine", RiepilogoOrdine(), "Conferma", "Annulla"))
+                return;
             // The || short-circuits, so the cart is marked paid only after the address and date
             // update succeeds.
             if (!UpdateCarrello() || !UpdateCarrelloPagato())
